A move animation can only slide its target in a straight line from the start offset to the end offset. Motion that has to go around something, such as an item that rises and then slides sideways, needs several chained animations, each with its own duration and easing. Let a caller give one move animation intermediate offsets to pass through, in order, at an even pace along the whole route, with the easing curve applied to the route as a whole. It must be possible to go back to the straight line. Animations without intermediate offsets must behave exactly as today.

Evaluate computes one offset as fromValue plus the difference to toValue, scaled by ApplyCurve(factor), and adds it to originValue. Both axes share that single scale, so the target can never leave the line between the two end offsets. The curve changes when the target reaches a point, not which points it reaches. No choice of constructor arguments gives a corner, because the constructors take only two offsets plus timing.

A caller who wants a bent route today has to run one move after another. That splits the duration by hand, and an easing curve then starts and stops at every corner. It also leans on each new animation recording its own origin, so the second leg's offsets have to be expressed relative to wherever the first one ended. One animation that knows the whole route avoids all of this, since originValue is recorded once and ApplyCurve runs once over the complete progress.

I considered constructor overloads with extra offsets. There are three constructors for three kinds of target, so each would need a twin, and the subclasses would gain nothing unless they grew matching ones. A method called after construction, SetWaypoints, works with every existing constructor and is inherited by MoveOffScreenAnimation and MoveRelativeAnimation. It returns the MoveAnimation so it can be chained. It copies the array, so a caller reusing a buffer cannot bend a running animation, and a null or empty list stores null, which brings the straight line back.

Progress has to be divided by distance, not by segment count. If every segment got an equal share of the time, a short leg would crawl and a long one would race. So I sum the segment lengths, multiply the total by the curved progress and walk the segments until the remaining distance falls within one. Take from (0,0), to (40,30), origin (10,20) and a curved factor of 0.5. The present line gives an offset of (20,15) and a position of (30,35). With a waypoint at (0,30) the route is 30 plus 40, that is 70 long. Half of it is 35, which uses up the first leg and 5 of the second, so the offset is (5,30) and the position (15,50). Without a waypoint the new code still gives (30,35).

Curves may return values outside 0 to 1; I have not confirmed which ones do, but the present formula extrapolates in that case and the path should as well. Progress below zero makes the remaining distance negative, so the first segment with any length is extended backwards. Progress above one extends the last segment: at 1.1 in the same example the remaining distance on the second leg is about 47, giving an offset near (47,30). If the last waypoint equals toValue, that final segment has no direction and the target simply rests at toValue.

Two numeric cases need care. Segments of zero length are skipped so nothing divides by zero, and when all points coincide the total is zero and toValue is returned. At a progress of exactly one I return toValue directly, because subtracting lengths one by one could leave a rounding error in the resting position.

I measure the route on each evaluation instead of storing lengths when the waypoints are set. The subclasses probably adjust fromValue or toValue after construction, and stored lengths would then be stale. With a handful of points the cost is trivial. Waypoints are taken as local offsets, like the values Evaluate adds to originValue. Whether MoveRelativeAnimation should convert them still has to be checked, so the method's comment states the unit. The Lua wrapper probably needs regenerating before scripts can call the method.

Tests should pin the straight result without waypoints and after clearing them, the (15,50) midpoint above, exact arrival at originValue plus toValue, and a repeated waypoint that yields finite numbers. A case that changes the caller's array after the call should show the route unaffected. The example comment in Evaluate describes only the straight line, so it has to say so.

@@ -2,7 +2,8 @@
  * Moves a target's local 2D position by an offset that runs from offsetFrom to offsetTo. The
  * offset is added to the position recorded at start (originValue). GameObject constructors wrap
  * the object in a UIWidgetAnimationTarget. The base class calls Evaluate and writes the result
- * through Value into the target's LocalPosition.
+ * through Value into the target's LocalPosition. SetWaypoints replaces the straight line with a
+ * path of straight segments that passes through the given offsets.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         
         private IMoveAnimationTarget valueTarget;
         private bool hasButtonOffsetAndEnabled;
+        private Vector2[] waypoints;
 
         public MoveAnimation(Component target, Vector2 offsetFrom, Vector2 offsetTo, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
             : this(target.gameObject, offsetFrom, offsetTo, duration, delay, curve) {
@@ -31,6 +33,15 @@
         public MoveAnimation(IMoveAnimationTarget target, Vector2 offsetFrom, Vector2 offsetTo, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
             : base(target, offsetFrom, offsetTo, duration, delay, curve) {
             this.valueTarget = target;
+        }
+
+        /// <summary>
+        /// Local offsets to pass through, in order, between the from and to offsets. The curve
+        /// applies to the whole path. Null or no offsets restores the straight line.
+        /// </summary>
+        public MoveAnimation SetWaypoints(params Vector2[] offsets) {
+            this.waypoints = offsets != null && offsets.Length > 0 ? (Vector2[])offsets.Clone() : null;
+            return this;
         }
 
         /// <summary>
@@ -54,11 +65,46 @@
             }
         }
         
+        private Vector2 GetPathPoint(int index) {
+            if (index == 0) {
+                return this.fromValue;
+            }
+            return index <= this.waypoints.Length ? this.waypoints[index - 1] : this.toValue;
+        }
+
+        // Progress is a share of the path length, so the pace is the same on every segment.
+        private Vector2 EvaluatePath(float progress) {
+            int lastSegment = this.waypoints.Length;
+            float total = 0f;
+            for (int i = 0; i <= lastSegment; i++) {
+                total += Vector2.Distance(GetPathPoint(i), GetPathPoint(i + 1));
+            }
+            if (total <= 0f || progress == 1f) {
+                return this.toValue;
+            }
+
+            float remaining = total * progress;
+            for (int i = 0; i <= lastSegment; i++) {
+                Vector2 start = GetPathPoint(i);
+                Vector2 end = GetPathPoint(i + 1);
+                float length = Vector2.Distance(start, end);
+                // Progress outside 0..1 extends the first or the last segment.
+                if (length > 0f && (remaining <= length || i == lastSegment)) {
+                    return start + (end - start) * (remaining / length);
+                }
+                remaining -= length;
+            }
+            return this.toValue;
+        }
+
         protected override Vector2 Evaluate(float factor) {
             if (this.valueTarget != null) {
-                // Example: with from (0,0), to (100,0) and a curved factor of 0.5, the offset is
-                // (50,0). With an origin of (10,20) the result is (60,20).
-                Vector2 offset = this.fromValue + (this.toValue - this.fromValue) * ApplyCurve(factor);
+                // Example without waypoints: with from (0,0), to (100,0) and a curved factor of 0.5,
+                // the offset is (50,0). With an origin of (10,20) the result is (60,20).
+                float progress = ApplyCurve(factor);
+                Vector2 offset = this.waypoints != null
+                    ? EvaluatePath(progress)
+                    : this.fromValue + (this.toValue - this.fromValue) * progress;
                 return this.originValue + offset;
             } else {
                 return this.originValue;
